Setting a drop-line border flag on a collection file item always colours the line again, even when the flag already has that value. If the theme entry is a plain colour, this creates a new brush of the same colour every time, and bindings are notified although nothing looks different. The colouring rule is also written out separately for the top and bottom lines, and for on and off. A line should keep its brush while the colour stays the same, and still pick up theme changes on every set. One rule should serve both lines. Missing theme entries must still leave the brush alone.

The two flags, IsVisibleTopBorder and IsVisibleBottomBorder, each do two things in their setters. They store the value through RaiseAndSetIfChanged, and then they call ShowTopDropLine or ShowBottomDropLine with that value. The second call has no condition, so the line is coloured on every assignment, including one that repeats the current value. The comment above the flags says as much.

Each of those methods looks up a theme resource, "SystemAccentColor" when the flag is on and "SolidBackgroundFillColorTertiary" when it is off. If the resource is a SolidColorBrush, the method takes that object as it is. If the resource is a Color, the method builds a new SolidColorBrush with opacity 1. If the key is absent or holds some other type, setBrush stays null and the current brush is kept.

The waste comes from the Color case. A SolidColorBrush is compared by reference, so RaiseAndSetIfChanged in the brush property sees a new object as a change, even if its colour equals the colour of the old one. The binding is then told to update a line that looks exactly the same. Drag handling probably sets these flags repeatedly while the pointer moves over a row, which is when this matters most, although I would still have to check how often that happens.

Take a theme where "SystemAccentColor" is the Color #FF0078D7, and set IsVisibleTopBorder to true twice. Today the first set creates a brush with that colour and assigns it. The second set leaves the flag unchanged, but it creates another brush with the same colour, and TopDropLineBrush reports a change. With the new lines, the second set finds that the current brush already has colour #FF0078D7 and opacity 1, so it returns that same object and no brush change is raised.

The obvious alternative is to skip the colouring when the flag has not changed. I reject it because the repeated lookup has a useful side: if the theme's accent colour changes while a flag is on, the next set to true picks up the new colour. The flags also start as false, so a first assignment of false would no longer colour the line at all. The brush would then stay unset where today it receives the tertiary background colour.

So the comparison belongs on the brush and not on the flag. I keep the lookup on every set and decide afterwards whether the result differs from what the line already has. This preserves the response to theme changes and removes only the replacement of one brush by an equal one.

The second weakness is the repetition. The same sequence of type checks appears four times, once for on and once for off in each of the two methods. The only real differences are the resource key and the property that receives the brush. If I put the comparison into the present structure, I would have to write it four times as well, and the copies could easily drift apart.

I therefore replace both methods with one, PickDropLineBrush, which takes the flag value and the line's current brush and returns the brush that the line should have. Each setter assigns the result to its own brush property. The method can be static because it needs nothing from the item except the current brush. The two resource keys become private constants, so each key is written once and its role is clear from its name.

Returning the current brush also covers the cases where the theme has nothing usable. When the key is missing or the value is neither a brush nor a colour, the setter assigns the brush to itself, and RaiseAndSetIfChanged ignores that. This matches the present behaviour, where the null check skips the assignment. If no brush has been set yet, null is assigned over null, which is equally silent.

The equality check must cover more than the colour. A brush built from a Color always has opacity 1, so HasPlainColor requires both the same Color and an Opacity of 1. Suppose the theme first supplies a SolidColorBrush of #FF0078D7 with opacity 0.5, and later supplies the plain Color #FF0078D7. The colours match but the opacities do not, so a new brush is built, and the line becomes fully opaque as it does today. The check also has to accept a null brush, because neither line has one before its first successful set.

When the theme supplies a SolidColorBrush, I still hand over that object itself, even if the current brush has the same colour. The theme's brush may be changed in place later, and a line that holds it would follow such a change, whereas a line that holds an equal copy would not. Repeated sets with the same resource already yield the same reference, so this case has no needless notification to remove.

The order of events stays as it is: the flag is stored and reported first, and the brush follows. Switching a flag from true to false still changes the brush whenever the two theme colours differ. If both keys held the same colour, the brush would now survive the switch, which is correct because the line would look the same. CollectionModel creates these items with the parameterless constructor, and nothing in this change affects that.

One visible difference remains for callers. Code that compares brush references, or that counts changes of TopDropLineBrush or BottomDropLineBrush, sees fewer new objects when the theme supplies colours. I think that is the purpose and not a risk, but the comment above the flags has to state it. I also want a short remark in the brush setter saying that the comparison is by reference, since that is why reusing the object matters.

A test should supply the accent entry as a Color, set each flag to true twice, and assert that the brush is the same object and that its property reported only one change. It should then change the theme colour, set the flag to true again, and expect a brush with the new colour. Further cases should cover a SolidColorBrush resource, which must be handed over by reference, and a missing key, which must leave the existing brush in place. Running every case for both the top and the bottom line guards against crossing the two properties.

@@ -32,6 +32,12 @@
     private SolidColorBrush _BottomDropLineBrush;
 
     /// <summary>
+    /// Theme resource keys for the drop lines: one while a border flag is on, one while it is off.
+    /// </summary>
+    private const string DropLineShownKey = "SystemAccentColor";
+    private const string DropLineHiddenKey = "SolidBackgroundFillColorTertiary";
+
+    /// <summary>
     /// These are plain fields rather than notifying properties, so changing them is not reported to
     /// bindings.
     /// </summary>
@@ -50,7 +56,9 @@
     public FileCollection Model;
 
     /// <summary>
-    /// Setting either border flag also recolors its line, even when the value is unchanged.
+    /// Setting either border flag also looks up its line color again, even when the value is
+    /// unchanged, so a theme change is picked up. If the theme supplies a color that the line
+    /// already has, the line keeps its brush object.
     /// </summary>
     public bool IsVisibleBottomBorder
     {
@@ -58,7 +66,7 @@
         set
         {
             this.RaiseAndSetIfChanged(ref _IsVisibleBottomBorder, value);
-            ShowBottomDropLine(value);
+            BottomDropLineBrush = PickDropLineBrush(value, BottomDropLineBrush);
         }
     }
 
@@ -68,7 +76,7 @@
         set
         {
             this.RaiseAndSetIfChanged(ref _IsVisibleTopBorder, value);
-            ShowTopDropLine(value);
+            TopDropLineBrush = PickDropLineBrush(value, TopDropLineBrush);
         }
     }
 
@@ -77,6 +85,7 @@
         get => _TopDropLineBrush;
         set
         {
+            // Brushes are compared by reference, so any new brush object is reported to bindings.
             this.RaiseAndSetIfChanged(ref _TopDropLineBrush, value);
         }
     }
@@ -145,85 +154,36 @@
     }
 
     /// <summary>
-    /// The theme resource may be a brush or a color; a color is wrapped in a new brush with opacity
-    /// 1. If the key is missing or holds another type, the current brush is kept.
-    /// </summary>
-    private void ShowTopDropLine(bool isShow)
-    {
-        SolidColorBrush? setBrush = null;
-        if (isShow)
-        {
-            if (elvezo.Theme.Styling.elvezoTheme.Instance.TryGetValue("SystemAccentColor", out var brush))
-            {
-                if (brush is SolidColorBrush solidBrush)
-                {
-                    setBrush = solidBrush;
-                }
-                else if(brush is Color color)
-                {
-                    setBrush = new SolidColorBrush(color, 1);
-                }
-            }
-        }
-        else
-        {
-            if (elvezo.Theme.Styling.elvezoTheme.Instance.TryGetValue("SolidBackgroundFillColorTertiary", out var brush))
-            {
-                if (brush is SolidColorBrush solidBrush)
-                {
-                    setBrush = solidBrush;
-                }
-                else if (brush is Color color)
-                {
-                    setBrush = new SolidColorBrush(color, 1);
-                }
-            }
-        }
-
-        if (setBrush != null)
-        {
-            TopDropLineBrush = setBrush;
-        }
-    }
-    /// <summary>
-    /// Uses the same lookup as the top line, applied to the bottom brush.
-    /// </summary>
-    private void ShowBottomDropLine(bool isShow)
-    {
-        SolidColorBrush? setBrush = null;
-        if (isShow)
-        {
-            if (elvezo.Theme.Styling.elvezoTheme.Instance.TryGetValue("SystemAccentColor", out var brush))
-            {
-                if (brush is SolidColorBrush solidBrush)
-                {
-                    setBrush = solidBrush;
-                }
-                else if (brush is Color color)
-                {
-                    setBrush = new SolidColorBrush(color, 1);
-                }
-            }
-        }
-        else
-        {
-            if (elvezo.Theme.Styling.elvezoTheme.Instance.TryGetValue("SolidBackgroundFillColorTertiary", out var brush))
-            {
-                if (brush is SolidColorBrush solidBrush)
-                {
-                    setBrush = solidBrush;
-                }
-                else if (brush is Color color)
-                {
-                    setBrush = new SolidColorBrush(color, 1);
-                }
-            }
-        }
-
-        if (setBrush != null)
-        {
-            BottomDropLineBrush = setBrush;
-        }
+    /// Returns the brush a drop line should have, for the top and the bottom line alike. The theme
+    /// resource may be a brush or a color. A brush is used as it is; a color is wrapped in a new
+    /// brush with opacity 1, unless the current brush already looks like that. If the key is
+    /// missing or holds another type, the current brush is kept.
+    /// </summary>
+    private static SolidColorBrush PickDropLineBrush(bool isShow, SolidColorBrush current)
+    {
+        string key = isShow ? DropLineShownKey : DropLineHiddenKey;
+        if (elvezo.Theme.Styling.elvezoTheme.Instance.TryGetValue(key, out var resource))
+        {
+            if (resource is SolidColorBrush solidBrush)
+            {
+                return solidBrush;
+            }
+
+            if (resource is Color color && !HasPlainColor(current, color))
+            {
+                return new SolidColorBrush(color, 1);
+            }
+        }
+
+        return current;
+    }
+    /// <summary>
+    /// True when the brush looks the same as a new brush made from the color with opacity 1. A line
+    /// that has no brush yet never matches.
+    /// </summary>
+    private static bool HasPlainColor(SolidColorBrush? brush, Color color)
+    {
+        return brush != null && brush.Color == color && brush.Opacity == 1;
     }
 
     private void OnShowSourceFile()
